The quest "go to" button spells out the same form-opening call several times. The radar is opened in two places and the gems form in two, and the unit shop call is written out in full although the class already has a method that opens the shop on a given tab. A change to how one of these forms is opened has to be repeated in each copy, and a missed one goes unnoticed. Please have each of these three forms opened from a single place in this class, with every quest target still landing on the same form and tab as today.

A click on the button ends, for several targets, in a call to AppViewModel.Forms.Open with a form type and a freshly built state object. For the radar, the gems form and the unit shop, that whole call is written more than once, and the copies differ only in the tab. What the reader needs to know is which tab a target leads to, and that is buried at the end of a long line or in the middle of an object initializer.

The radar is the clearest case. The RadarMines target opens FormType.RadarForm with a RadarContext.State on Tab.Locations, and the else branch of the raid locations action opens the same form with the same state type on Tab.RaidLocations. Both spell out the ViewModel.Forms.Radar.RadarContext path twice on one line. The gems form repeats in the same way: ActivateGem and CraftGem each build a Gems.GemsFormContext.State with TabToOpen set, to Activation in one and Crafting in the other.

The unit shop already has its answer. There is a private OpenUnitShop that takes a UnitShopBaseContext.Tab and opens the form, yet the code that works out a tab for a troop type finishes by writing the identical Forms.Open call itself. Passing its local tab to the overload is enough. The argument is a UnitShopBaseContext.Tab, so overload resolution picks the tab version, and there is no risk of it calling back into the one that takes a SceneObjectType.

That existing overload also sets the pattern for the other two. I add OpenRadarForm and OpenGemsForm right beside it, private and static, each taking the tab of its own form. One generic helper taking a form type and a state object would be a poor trade: it would only rename Forms.Open and would leave every caller building the state. Merging the two gem cases into one body with a conditional tab would also shorten the switch, but it would hide the one-target, one-destination reading that makes the switch easy to check. I leave the virality target alone, because folding in a different form would gain nothing here.

The two new methods keep the way each state is built today. The radar state takes its tab through the constructor, while the gems state has it assigned through TabToOpen in an initializer. I keep that difference inside the helpers rather than trying to even it out, since the state classes belong to other code. The parameter types are the nested Tab types the present calls already name; they are probably plain enums like the unit shop's, and compiling will confirm that they work as parameter types.

Two inputs show that the outcome holds. With a target of CraftGem, the present lines open FormType.GemsForm with a state whose TabToOpen is Crafting; under the new lines the case calls OpenGemsForm with Crafting, which builds the same state and opens the same form. With RadarMines, the present line opens FormType.RadarForm with a state built from Tab.Locations, and OpenRadarForm receives that same tab and makes the same call. Each path still makes one Open call, and the break after each case stays where it is.

Subclasses should notice nothing. NordsQuestTransferContext calls OpenUnitShop with a scene object type, and that method keeps its signature and still ends by opening the shop on the tab it chose. The new methods are private, so they add nothing to what a subclass can call or override, and no hook changes.

A test should pin the pairing of target, form and tab, since a swapped tab is the one realistic slip. It would check that RadarMines gives Locations, the raid branch gives RaidLocations, ActivateGem gives Activation and CraftGem gives Crafting, with a single open call each time. For the unit shop, an artillery troop type should still arrive on the Artillery tab. Forms is reached statically through AppViewModel, so such a test probably needs some set-up around it; failing that, clicking through those five targets by hand covers the same ground.

@@ -123,7 +123,7 @@
 					break;
 			}
 
-			AppViewModel.Forms.Open(FormType.UnitShopForm, new UnitShopBaseContext.State(tab));
+			OpenUnitShop(tab);
 		}
 
 		/// <summary>
@@ -189,7 +189,7 @@
 			}
 			else
 			{
-				AppViewModel.Forms.Open(FormType.RadarForm, new ViewModel.Forms.Radar.RadarContext.State(ViewModel.Forms.Radar.RadarContext.Tab.RaidLocations));
+				OpenRadarForm(ViewModel.Forms.Radar.RadarContext.Tab.RaidLocations);
 			}
 		}
 
@@ -222,6 +222,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the radar on the given tab.
+		/// </summary>
+		private static void OpenRadarForm(ViewModel.Forms.Radar.RadarContext.Tab tab)
+		{
+			AppViewModel.Forms.Open(FormType.RadarForm, new ViewModel.Forms.Radar.RadarContext.State(tab));
+		}
+
+		/// <summary>
+		/// Opens the gems form on the given tab.
+		/// </summary>
+		private static void OpenGemsForm(Gems.GemsFormContext.Tab tab)
+		{
+			AppViewModel.Forms.Open(FormType.GemsForm, new Gems.GemsFormContext.State()
+			{
+				TabToOpen = tab
+			});
+		}
+
+		/// <summary>
+		/// Opens the unit shop on the given tab.
+		/// </summary>
 		private static void OpenUnitShop(UnitShopBaseContext.Tab tab)
 		{
 			AppViewModel.Forms.Open(FormType.UnitShopForm, new UnitShopBaseContext.State(tab));
@@ -373,7 +395,7 @@
 					break;
 
 				case QuestsUtils.QuestTargetType.RadarMines:
-					AppViewModel.Forms.Open(FormType.RadarForm, new ViewModel.Forms.Radar.RadarContext.State(ViewModel.Forms.Radar.RadarContext.Tab.Locations));
+					OpenRadarForm(ViewModel.Forms.Radar.RadarContext.Tab.Locations);
 					break;
 
 				case QuestsUtils.QuestTargetType.RadarRaidLocations:
@@ -456,17 +478,11 @@
 					break;
 
 				case QuestsUtils.QuestTargetType.ActivateGem:
-					AppViewModel.Forms.Open(FormType.GemsForm, new Gems.GemsFormContext.State()
-					{
-						TabToOpen = Gems.GemsFormContext.Tab.Activation
-					});
+					OpenGemsForm(Gems.GemsFormContext.Tab.Activation);
 					break;
 
 				case QuestsUtils.QuestTargetType.CraftGem:
-					AppViewModel.Forms.Open(FormType.GemsForm, new Gems.GemsFormContext.State()
-					{
-						TabToOpen = Gems.GemsFormContext.Tab.Crafting
-					});
+					OpenGemsForm(Gems.GemsFormContext.Tab.Crafting);
 					break;
 
 				case QuestsUtils.QuestTargetType.DragonAbilityInfo:
